The favourites organizer can only be driven with the mouse. Reordering a long list means clicking Up or Down once per position. Deleting several entries means selecting each one again, because after a delete nothing stays selected. The list also loses keyboard focus to the button that was clicked.

The list should support keyboard shortcuts:
- Ctrl+Up and Ctrl+Down move the selected favourite one position.
- Ctrl+Home and Ctrl+End move it to the top or bottom.
- Delete removes it.

After any move or delete, a sensible entry should stay selected and visible, and the list should keep focus so the next key works.

Today the dialog builds a details-mode `ListView` with single selection and three buttons for Up, Down and Delete. Each button calls `Move` with -1, 1 or 0. `Move` takes the selected row index, removes that entry from `_favorites.Keys`, reinserts it at a clamped position unless the step is 0, and then rebuilds the rows with `UpdateContent`. The final line reselects the row only when something was moved. Its comment says so plainly: after a delete nothing is selected. Nothing is wired to the list's keyboard events.

For a keyboard user this has three concrete gaps:
- Every reorder needs a click per position.
- A second delete needs a new selection by mouse.
- After a button click, focus sits on the button, so arrow keys no longer act on the list.

The caller copies the application's favourites, lets the dialog edit the copy, and writes the copy back. So the whole point of this form is editing that list, and making it efficient belongs squarely to this file.

I want the shortcuts to go through `Move` rather than duplicating list surgery in a key handler. `Move` already keeps row index and key index in step, because it edits `Keys` and then redraws from it. A second code path would risk breaking that invariant.

The clamp in `Move` also gives top and bottom for free. After the removal, the target is `Math.Max(0, Math.Min(Count, i + step))`. Passing a step of minus or plus the row count always lands at 0 or at `Count`. I will pass `_list.Items.Count`, which is at least one larger than the index, so no overflow and no special case is needed. Only the summary of `Move` needs to say that larger steps are clamped to the ends.

The handler reacts to five combinations and ignores everything else:
- Delete without modifiers.
- Ctrl+Up and Ctrl+Down.
- Ctrl+Home and Ctrl+End.

I require exactly `Keys.None` for Delete and exactly `Keys.Control` for the others, so Shift or Alt variants fall through untouched. Plain arrows still move the selection as usual, which is how the user picks the entry to move.

A native list view already uses Ctrl+arrow to move the focus rectangle without changing the selection. So the handler must set both `Handled` and `SuppressKeyPress`. Otherwise the control would also shift its focus after our reorder. The type name `Keys` inside the form refers to the Windows Forms enum, not to the `Keys` property of `SearchKeyList`, since the form has no member of that name.

The end of `Move` changes so that every path leaves a selection when rows remain:
- After a move, `i` is already the new position.
- After a delete, `i` becomes `Math.Min(i, Items.Count - 1)`. That is the entry that slid into the gap, or the new last entry when the last one was deleted.
- If the list is now empty, `i` is -1 and the method returns before touching any item.

The chosen row is selected, given the focus rectangle, scrolled into view with `EnsureVisible`, and the list takes focus. The focus call also covers the buttons: after clicking Up, a Ctrl+Down works immediately. Selection also stays visible, since a list view hides its selection when unfocused by default. This is a visible behaviour change for the Delete button too. The old comment describing "nothing is selected" becomes false and is replaced, along with the header comment and the class summary, which should mention the shortcuts.

Take five entries with index 4 selected. Pressing Delete today removes it and leaves no selection. With the new lines, `Keys.Count` is 4 after the removal, `i` becomes `Math.Min(4, 3) = 3`, and row 3 is selected, so Delete can be pressed again.

Take the same five entries with index 3 selected and press Ctrl+Home. The step is -5, the count after removal is 4, and the target is `Math.Max(0, Math.Min(4, -2)) = 0`. The entry goes to the top and row 0 is selected.

Take index 1 and Ctrl+End. The step is 5, the target is `Math.Min(4, 6) = 4`, and the entry is appended at the end and selected there.

Deleting the only entry leaves an empty list and no exception. Any key with no selection does nothing, because `Move` still returns first.

A test should pin down:
- Each key combination's resulting order.
- The selected index after a move, after a delete in the middle, and after a delete of the last row.
- The empty-list case.
- That unmodified arrow keys are not swallowed.

@@ -3,6 +3,8 @@
  * UpdateContent must be called to show it; the list view then has one row per entry of Keys, in
  * list order, with name, short key and search string. Up, Down and Delete all go through Move,
  * which edits Keys directly and redraws the list, so row index and key index stay equal.
+ * The keyboard takes the same path: in the list, Ctrl+Up and Ctrl+Down move the selected entry,
+ * Ctrl+Home and Ctrl+End move it to the top or bottom, and Delete removes it.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,8 @@
 
 namespace Belmetra
 {
-    /// <summary>Organizes the favourites: list with name, short key and query; up, down, delete, OK and Cancel.</summary>
+    /// <summary>Organizes the favourites: list with name, short key and query; up, down, delete, OK and Cancel.
+    /// The list also accepts Ctrl+Up, Ctrl+Down, Ctrl+Home, Ctrl+End and Delete.</summary>
     public class DialogFavoritesManager : Form
     {
         SearchKeyList _favorites = new SearchKeyList();
@@ -26,6 +29,7 @@
             _list.View = View.Details;
             _list.FullRowSelect = true;
             _list.MultiSelect = false;
+            _list.KeyDown += ListKeyDown;
             _list.Columns.Add(LanguageService.GetResourceString("FavoritesColName"), 120);
             _list.Columns.Add(LanguageService.GetResourceString("FavoritesColShortKey"), 80);
             _list.Columns.Add(LanguageService.GetResourceString("FavoritesColQuery"), 200);
@@ -48,6 +52,23 @@
             return b;
         }
 
+        /// <summary>Keyboard shortcuts in the list; every one of them goes through Move.</summary>
+        void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) step = 0;
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control) step = -1;
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control) step = 1;
+            // A step of the full row count is clamped by Move to the first or last position.
+            else if (e.KeyCode == Keys.Home && e.Modifiers == Keys.Control) step = -_list.Items.Count;
+            else if (e.KeyCode == Keys.End && e.Modifiers == Keys.Control) step = _list.Items.Count;
+            else return;
+            Move(step);
+            // The list view would otherwise also move its focus rectangle for Ctrl+arrow keys.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         public SearchKeyList SearchFavorites
         {
             get { return _favorites; }
@@ -61,7 +82,8 @@
                 _list.Items.Add(new ListViewItem(new string[] { si.Name, si.ShortKey, si.GetSearchString() }));
         }
 
-        /// <summary>Moves the selected favourite up (-1) or down (1); 0 deletes it.</summary>
+        /// <summary>Moves the selected favourite up (-1) or down (1); 0 deletes it. Larger steps
+        /// are clamped to the first or last position.</summary>
         void Move(int step)
         {
             if (_list.SelectedIndices.Count == 0) return;
@@ -77,8 +99,15 @@
                 _favorites.Keys.Insert(i, si);
             }
             UpdateContent();
-            // Only a moved entry is selected again; after a delete nothing is selected.
-            if (step != 0) _list.Items[i].Selected = true;
+            // A moved entry is selected again. After a delete the entry that took its place, or the
+            // new last one, is selected so that Delete can be used repeatedly; an empty list keeps
+            // no selection.
+            if (step == 0) i = Math.Min(i, _list.Items.Count - 1);
+            if (i < 0) return;
+            _list.Items[i].Selected = true;
+            _list.Items[i].Focused = true;
+            _list.EnsureVisible(i);
+            _list.Focus();
         }
     }
 }
